Calling CreateView on the selection filter presenter while it still holds a view abandons that earlier view: it is never recycled, and its buttons keep driving the presenter. Opening a view again should leave exactly one live view, so clicks come only from the current one.

CreateView assigns the result of SpawnCustomView straight to the view field, whatever the field held before. On a first call that is fine. On a second call with no ReleaseView in between, the only reference to the earlier view is overwritten. The comment below the assignment says ReleaseView is what removes the handlers before recycling, and ReleaseView works on the view field, so after the overwrite nothing can detach or recycle the earlier view. The promise that a recycled view keeps no link to this presenter then rests entirely on callers pairing the two calls.

Take two CreateView calls in a row, giving views A and B. Today the field ends up holding B, while A still has its handlers; a click on A's auto-update button is still passed on as OnToggleAutoUpdateModeClicked, which SelectionFilterPresenter subscribes to, and a later ReleaseView reaches only B. With the new lines, A is released before B is spawned, so a click on A raises nothing here and a later ReleaseView has only B to deal with. With a single CreateView call the field is empty, ReleaseView falls through its check, and the spawn goes ahead as it does now.

I considered returning early when a view already exists, but the second call may pass a different dropdown, and that dropdown would then get no view. Releasing first respects the latest request. The order matters too: if Recycle returns views to a pool, which is probable, the spawn may hand back the same instance, and releasing afterwards would strip the handlers from the view just opened. Reusing ReleaseView also keeps the teardown in one place, and its comment should now say that calling it with no view is allowed, since CreateView relies on that.

A test should call CreateView twice and check that the first view is recycled once, that its buttons no longer raise the presenter's events, and that one click on the second view raises exactly one event. It still has to be checked whether the dropdown ever recycles a custom view by itself, because the presenter would then recycle that view a second time.

@@ -21,8 +21,17 @@
         }
 
 
+        /// <summary>
+        /// Spawns the view in the given dropdown. The presenter holds one view at a time, so a view
+        /// left over from an earlier call is released first, even if it was spawned in another
+        /// dropdown.
+        /// </summary>
         public void CreateView(CustomFilterDropdown dropdown)
         {
+            // This has to happen before spawning: the field is about to be overwritten, and the
+            // spawn may hand back the very instance that is recycled here.
+            ReleaseView();
+
             view = dropdown.SpawnCustomView(prefab);
 
             // Handlers are attached before the first render, and ReleaseView removes them before
@@ -67,6 +76,10 @@
         }
 
 
+        /// <summary>
+        /// Does nothing when no view is held, so it is safe to call at any time. CreateView relies
+        /// on this to clear a leftover view.
+        /// </summary>
         public void ReleaseView()
         {
             if (view != null)
